When a rejected receipt's error arrives with a null or blank message and the explanation sits only in its details, reading the error's message gives nothing useful, so a user sees a rejection without a reason. In that case the message should read as the texts of the details, in the order received and separated by "; ", however deeply they are nested. Entries without any text should be skipped. An error that has its own message must read as it does today, and writing the response back to JSON must keep the message as received.

ErrorSubmitResponse is a recursive model: each error has a message, a target, a propertyPath and an array of details of the same type. At present message is a plain auto-property bound to the JSON field of that name, so it returns whatever that level holds and knows nothing about the levels below. When the outer error is an empty wrapper around its details, anyone who reads error.message on a RejectedDocument gets null or blank text, although the reason has been received and is sitting one level down.

Take an error whose message is an empty string and whose details carry "Invalid buyer id" and "Total mismatch". Today message returns the empty string. With the new getter it returns "Invalid buyer id; Total mismatch". If the outer message is "Validation failed", both versions return exactly that, because the details are consulted only when the level's own text is null, empty or whitespace.

I want the fix inside message itself. A separate member holding the combined text would leave every existing reader of message with the same blank, and each would have to learn that the other member exists. Code that already reads message benefits without being touched. The cost is that a caller which treats a blank message as its cue to walk the details will now see text there; it probably ends up with a sensible result, but such callers are worth checking in case they show the same reason twice.

The model is also a JSON shape, and I don't want a read-time convenience to leak into what gets written. If the public getter stayed bound to the field, serialising a response would write the joined text as though the authority had sent it. So the JSON binding moves to a private property that keeps the received value, and the public one is marked with JsonIgnore. Json.NET includes a non-public member when it carries JsonProperty, and an ignored member with the same name does not conflict with it. The setter on message still stores into the received value, so code that builds an error by hand and serialises it gets the text it assigned.

Computing the text on read, rather than filling it in when the object is populated, also removes any dependence on order. In JSON the details may come before or after the message, and someone constructing the object may assign them in either order. The getter looks at both only when asked, so the answer reflects the current state and the received value is never overwritten.

Nesting needs no special traversal. The join reads message on each detail, and that getter applies the same rule, so a blank detail with its own details contributes their text. For example, a null outer message over a null-message detail whose single child says "Item code missing" reads as "Item code missing". I select the text once per detail and filter afterwards, so a nested level isn't evaluated twice on the way up. Null entries in the array and entries that end up blank are dropped, which avoids stray separators. If nothing usable remains, or details is null, the getter falls back to the received value, so null stays null and an empty string stays empty.

I'm leaving target and propertyPath alone. Several details can feed one combined message, each with its own location, and borrowing one of those locations would suggest it covers all the texts. Anyone who needs the exact place still has it on the individual detail. A short comment on the rejected document's error property points to the message for the readable reason and to the details for the places at fault.

Tests should pin down the two-detail example, including order and separator, the nested case, an own message winning over the details, and null and blank entries being skipped. One more should deserialise an error with a blank message, serialise it again, and check that the message field is still blank while the property reads the joined text.

@@ -19,7 +19,28 @@
         public class ErrorSubmitResponse
         {
             [JsonProperty("message")]
-            public string message { get; set; }
+            private string receivedMessage { get; set; }
+
+            /// <summary>
+            /// The text of this error. When it came without any text of its own, this gives the messages
+            /// of its details instead, joined by "; ". The JSON keeps the text as it was received.
+            /// </summary>
+            [JsonIgnore]
+            public string message
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(receivedMessage))
+                    {
+                        return receivedMessage;
+                    }
+
+                    string detailMessages = JoinDetailMessages();
+                    return detailMessages.Length > 0 ? detailMessages : receivedMessage;
+                }
+                set { receivedMessage = value; }
+            }
+
             [JsonProperty("target")]
 
             public string target { get; set; }
@@ -29,6 +50,25 @@
 
             [JsonProperty("details")]
             public ErrorSubmitResponse[] details { get; set; }
+
+            /// <summary>
+            /// Joins the messages of the details in the order received, skipping those without any text
+            /// </summary>
+            private string JoinDetailMessages()
+            {
+                if (details == null)
+                {
+                    return string.Empty;
+                }
+
+                // message of a detail falls back to its own details, so deeper levels are covered too
+                IEnumerable<string> texts = details
+                    .Where(detail => detail != null)
+                    .Select(detail => detail.message)
+                    .Where(text => !string.IsNullOrWhiteSpace(text));
+
+                return string.Join("; ", texts);
+            }
 
         }
         /// <summary>
@@ -43,6 +83,9 @@
 
             public string uuid { get; set; }
 
+            /// <summary>
+            /// Why the document was rejected: its message gives the readable reason, its details the places at fault
+            /// </summary>
             [JsonProperty("error")]
             public ErrorSubmitResponse error { get; set; }
 
